Costume skill motions can only be loaded when in-game prepare data exists. A model viewer that passes null prepare data never gets the left or right skill clip, so nobody can check those motions without starting a real song.

Let such a caller choose a costume id for either side, owned by the player or not, and have its skill motion loaded with the rest. A side with no id gets no skill, and a new choice must not leave the previous skill clips behind. Loads with prepare data, and null loads with nothing chosen, must behave as they do today.

The costume skill paths come from SetCostumeSkillClipUrl. It empties the two URLs and the two part names, then returns at once if the prepare data is null. LoadCostumeSkillMotion has a matching check at its top and breaks out when its own prepare data argument is null. With null prepare data, then, there are two separate places where the skill motions are dropped, and nothing a caller can set changes either of them.

I know that the model debug screen passes null for the prepare data both when it sets the paths and when it starts the load. That is reasonable, since a viewer has no song setup to describe. It also means that the one screen meant for looking at models and their motions can't show a skill motion. That is the gap I want to close.

The code already shows that prepare data isn't essential for finding a skill. In the tutorial branch, the part name is looked up from a fixed costume id such as 200000101 turned into a string, with no use of the player's costume entry. The normal branch passes MasterCostume.Costume_id to the same lookup. What the lookup needs is a master costume id, and a viewer can supply one directly.

One alternative is to have the viewer build an InGamePrepareData object and pass that. I don't like it, because the normal branch works from the player's costume entries and only looks up a name when leftCostumeData or rightCostumeData is non-null. A viewer would be limited to owned costumes, and while the tutorial is unfinished it would get the two fixed ids whatever it asked for. Feeding master ids straight to the lookup avoids both limits.

Another option is extra parameters on SetUrlPath or LoadDanceObject. Both are called from gameplay as well as from the viewer, and the ids mean nothing to gameplay. A separate SetPreviewCostumeId method keeps those signatures as they are, so every existing call compiles and means the same thing. The ids are consulted only when LoadDanceObject receives null prepare data, which means a forgotten preview choice can't leak into a real song.

Timing decides where the ids are turned into paths. LoadDanceObject waits on isReady_ before it goes on to the dance motion, and that wait is probably there for the costume skill information the lookup reads. A viewer that resolves names while setting its paths may be asking before that information has arrived. I therefore resolve the preview ids right after the wait, just before the common controller is loaded. At that point the lookup is as ready as this class can make it.

The cost of that choice is that GetPathList can't include the preview bundles before the load starts. I accept this and say so in the comment on the new method. The path list probably serves to prepare downloads for gameplay, where the paths are still set up front from the prepare data. If a viewer ever needs its skill bundles in that list, that is a separate question about when the skill information gets loaded.

The second null check has to change too, or the resolved paths would never be used. LoadCostumeSkillMotion will now break out only when the prepare data is null and no preview id is set. I don't simply delete the check. A caller could set paths with real prepare data and then load with null, and today that skips the skill motions. Keeping the condition tied to the preview ids preserves that.

Take a viewer that chooses "200000101" for the left side and nothing for the right, with null prepare data throughout. Under the present lines all four costume fields are empty strings and LoadCostumeSkillMotion stops at its first check. Under the new lines, suppose the lookup returns "skill_a" for that id. The left part name becomes "skill_a", the left URL becomes "StoryAnimationClip/skill_a", the right fields stay empty, and the coroutine gets past the check. If neither id is set, both the present and the new lines leave everything empty and break out.

An id the lookup doesn't know needs no special treatment. The existing branches already treat a null or empty part name as having no path, and the preview does the same. The normal branch also requires a non-null MasterBlowSkill on the player's entry. A preview has no such entry, so the asset name alone decides there. I think that is right for a viewer: if a motion is registered for the costume, it should be possible to look at it.

Changing the choice needs some care. The loaded clips sit in targetSR_L_A_MotionClip_ and targetSR_R_A_MotionClip_, and the stage code reads their lengths whenever they are non-null. If a viewer goes from a costume with a skill to one without, or to no costume at all, nothing in the preview path would overwrite the old clip. SetPreviewCostumeId therefore sets both clips to null when a new choice is made. Gameplay never calls that method, so it keeps its clips exactly as now.

With the preview, the rule that turns a part name into a path would be needed in three situations: the tutorial, a normal song and a viewer. It is already written out four times, once per side in two branches. I move it into MakeCostumeSkillUrl, which returns an empty string for a null or empty name and otherwise adds the StoryAnimationClip/ prefix. The present branches leave the URL alone when the name is empty, but it has just been reset to an empty string, so assigning an empty string gives the same result. The reset of the four fields moves into ClearCostumeSkillPath, because the preview must also start clean in case paths were set earlier from prepare data. The comment on SetCostumeSkillClipUrl says null prepare data means the bundles are skipped, which stops being the whole truth, so it gets corrected.

A test should first pin the unchanged cases: null prepare data with no choice leaves both URLs empty and both skill clips unloaded, and a load with prepare data ignores any preview ids. It should then choose only a left id with a known skill and expect a left path and clip with nothing on the right, and do the mirror case as well. An unknown id should leave its side empty without raising an error.

The last case worth pinning is the switch: load with a left skill, choose two empty ids, and expect both clip properties to be null at once and still null after the next load with null prepare data. It still has to be checked that the viewer's resource filter lets the skill motions through; it passes null for the resource list, which probably means everything is allowed. The viewer itself only has to make the new call before it starts the load.

@@ -120,6 +120,14 @@
 		public string rightCostumeSkillUrl_ { get; private set; }
 		public string leftCostumeSkillPartName_{ get; private set; }
 		public string rightCostumeSkillPartName_{ get; private set; }
+
+		/// <summary>
+		/// Master costume ids chosen through SetPreviewCostumeId. They are read only when
+		/// LoadDanceObject gets null prepare data.
+		/// </summary>
+		private string previewLeftCostumeId_ = string.Empty;
+		private string previewRightCostumeId_ = string.Empty;
+
 		private string clearClipAssetBundleUrl_;
 		private string fullcomboClipAssetBundleUrl_;
 		private string gameOverClipAssetBundleUrl_;
@@ -180,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Lets a caller without InGamePrepareData, such as a model viewer, load costume skill
+		/// clips. The ids are master costume ids, so the player does not have to own the costume. A
+		/// null or empty id leaves that side without a skill. Call this before LoadDanceObject; the
+		/// paths are resolved there, so GetPathList does not contain them any earlier.
+		/// </summary>
+		public void SetPreviewCostumeId(string leftCostumeId, string rightCostumeId)
+		{
+			previewLeftCostumeId_ = leftCostumeId;
+			previewRightCostumeId_ = rightCostumeId;
+
+			// A side without a skill is never loaded, so the clips of the previous choice have to be
+			// dropped here.
+			targetSR_L_A_MotionClip_ = null;
+			targetSR_R_A_MotionClip_ = null;
+		}
+
+		/// <summary>
 		/// Only DanceType.Dance gets a dance path, built from the dance GameObject name; any other
 		/// type clears it.
 		/// </summary>
@@ -232,15 +257,13 @@
 
 		/// <summary>
 		/// Clears all four costume fields first. This way, null prepare data or a costume without a
-		/// skill leaves them empty, and the costume bundles are skipped. It then searches the
-		/// player's costume list for the left and right costume ids in a single pass.
+		/// skill leaves them empty, and the costume bundles are skipped unless LoadDanceObject
+		/// fills them from the preview ids. It then searches the player's costume list for the left
+		/// and right costume ids in a single pass.
 		/// </summary>
 		private void SetCostumeSkillClipUrl(InGamePrepareData ingamePrepareData)
 		{
-			leftCostumeSkillUrl_ = string.Empty;
-			rightCostumeSkillUrl_ = string.Empty;
-			leftCostumeSkillPartName_ = string.Empty;
-			rightCostumeSkillPartName_ = string.Empty;
+			ClearCostumeSkillPath();
 
 			if( ingamePrepareData == null ){
 				return;
@@ -275,12 +298,8 @@
 			if(DataManager.UserPreference.TutorialState < TutorialState.WAIT_CLEAR_PLAY){
 				leftCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(200000101.ToString());
 				rightCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(200000102.ToString());
-				if(!string.IsNullOrEmpty(leftCostumeSkillPartName_)){
-					leftCostumeSkillUrl_ = "StoryAnimationClip/" + leftCostumeSkillPartName_;
-				}
-				if(!string.IsNullOrEmpty(rightCostumeSkillPartName_)){
-					rightCostumeSkillUrl_ = "StoryAnimationClip/" + rightCostumeSkillPartName_;
-				}
+				leftCostumeSkillUrl_ = MakeCostumeSkillUrl(leftCostumeSkillPartName_);
+				rightCostumeSkillUrl_ = MakeCostumeSkillUrl(rightCostumeSkillPartName_);
 				return;
 			}
 
@@ -289,21 +308,59 @@
 			// empty name leaves the URL empty.
 			if( (leftCostumeData != null) && (leftCostumeData.MasterBlowSkill != null)){
 				leftCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(leftCostumeData.MasterCostume.Costume_id);
-				if(!string.IsNullOrEmpty(leftCostumeSkillPartName_)){
-					leftCostumeSkillUrl_ = "StoryAnimationClip/" + leftCostumeSkillPartName_;
-				}
+				leftCostumeSkillUrl_ = MakeCostumeSkillUrl(leftCostumeSkillPartName_);
 			}else{
 				Log.Debug("leftCostume has no Skill");
 			}
 
 			if( (rightCostumeData != null) && (rightCostumeData.MasterBlowSkill != null)){
 				rightCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(rightCostumeData.MasterCostume.Costume_id);
-				if(!string.IsNullOrEmpty(rightCostumeSkillPartName_)){
-					rightCostumeSkillUrl_ = "StoryAnimationClip/" + rightCostumeSkillPartName_;
-				}
+				rightCostumeSkillUrl_ = MakeCostumeSkillUrl(rightCostumeSkillPartName_);
 			}else{
 				Log.Debug("rightCostume has no Skill");
 			}
+		}
+
+		/// <summary>
+		/// Fills the costume fields from the preview ids instead of the player's costume list. It
+		/// clears them first, so paths set earlier from prepare data do not remain.
+		/// </summary>
+		private void SetPreviewCostumeSkillClipUrl()
+		{
+			ClearCostumeSkillPath();
+
+			if(!string.IsNullOrEmpty(previewLeftCostumeId_)){
+				leftCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(previewLeftCostumeId_);
+				leftCostumeSkillUrl_ = MakeCostumeSkillUrl(leftCostumeSkillPartName_);
+			}
+			if(!string.IsNullOrEmpty(previewRightCostumeId_)){
+				rightCostumeSkillPartName_ = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(previewRightCostumeId_);
+				rightCostumeSkillUrl_ = MakeCostumeSkillUrl(rightCostumeSkillPartName_);
+			}
+		}
+
+		private bool HasPreviewCostumeId()
+		{
+			return !string.IsNullOrEmpty(previewLeftCostumeId_) || !string.IsNullOrEmpty(previewRightCostumeId_);
+		}
+
+		private void ClearCostumeSkillPath()
+		{
+			leftCostumeSkillUrl_ = string.Empty;
+			rightCostumeSkillUrl_ = string.Empty;
+			leftCostumeSkillPartName_ = string.Empty;
+			rightCostumeSkillPartName_ = string.Empty;
+		}
+
+		/// <summary>
+		/// An empty part name means the costume has no skill motion, so the URL stays empty too.
+		/// </summary>
+		private string MakeCostumeSkillUrl(string partName)
+		{
+			if(string.IsNullOrEmpty(partName)){
+				return string.Empty;
+			}
+			return "StoryAnimationClip/" + partName;
 		}
 
 		/// <summary>
@@ -365,6 +422,12 @@
 			// 待つ
 			while( isReady_ == false ) yield return null;
 			isReady_ = false;
+
+			// The preview ids are resolved only now, after the wait above, and never replace the
+			// costumes of real prepare data.
+			if(inGamePrepareData == null && HasPreviewCostumeId()){
+				SetPreviewCostumeSkillClipUrl();
+			}
 
 			// ここからDanceMotionの読み込み
 			yield return StartCoroutine( commonDanceAnimationControllerLoader_.LoadCommonDanceObject(infomation) );
@@ -552,7 +615,8 @@
 		/// runs. A missing clip is reported, but loading continues.
 		/// </summary>
 		private IEnumerator LoadCostumeSkillMotion(InGamePrepareData inGamePrepareData){
-			if(inGamePrepareData == null){
+			// Without prepare data, only preview ids can ask for a skill motion.
+			if(inGamePrepareData == null && !HasPreviewCostumeId()){
 				yield break;
 			}
 
